The enemy ship's destruction is not a clean, single event. The shot that finishes a ship plays the explosion prefab twice, once as a hit effect and once as the final blast. Destruction is also inferred from health alone. As a result, a ship that starts with no health, for example when the stored health setting is missing, ignores every collision. It can never be shot, rammed or scored.

The damage and destruction handling should be reworked. Surviving hits show one explosion, and the fatal hit shows only the final one. A ship is destroyed and scored exactly once, whatever its starting health.

Today `OnTriggerEnter` does three jobs inline. It filters out enemy and hazard tags, applies damage or forces `vida` to zero, and then runs a trailing `if (vida <= 0)` block that spawns the explosion, destroys the object and adds the coins. The same `vida <= 0` test also sits at the very top as an early return. That return is meant to ignore contacts that arrive in the same frame after `Destroy` has been called, since the object only goes away when the frame ends.

Two problems come from this layout. The first one is already described in a comment. When a `DisparoNave` hit brings `vida` to zero or below, the `DisparoNave` branch instantiates `Explosion` and the trailing block instantiates it again. The finishing shot therefore always stacks two explosions on the same spot. The second comes from using health as the "already destroyed" marker. `vida` is read from `PlayerPrefs.GetFloat("vidaNaveEnemiga")`, which gives 0 when the key is absent. A ship that starts at 0 hits the top `return` on every trigger, including the player's shots and the player's body. It can never be destroyed and never pays out coins.

Both problems have one root cause. "Has this ship been destroyed?" is a separate fact from "how much health does it have", but the code treats them as one. I want destruction to be its own state, recorded in a `destruida` flag. It happens in one place, a `Destruir` method, and that method runs at most once. Damage from the player's shots goes through a `RecibirDanio` method. That method subtracts the damage and then takes one of two paths. If the ship still has health, it shows the hit explosion. If not, it hands off to `Destruir`, and only the final explosion appears. Contact with `shieldNave` or `NavePlayer` still sets `vida` to zero and then calls `Destruir` directly. The top guard becomes `if (destruida) return;`.

I considered a smaller alternative, which is to keep the inline layout and move the hit `Instantiate` under an `if (vida > 0)` check inside the `DisparoNave` branch. That removes the double explosion, but it leaves the early return keyed on health, so the invulnerable zero-health ship remains. It also keeps the destruction steps spread across a branch and a trailing block. The explicit flag together with one destruction method fixes both problems and gives a single place for future destruction behaviour.

Consider the example from the field documentation, `vidaNaveEnemiga` 3 and `armorDamage` 0.5. Under the present lines, shots one through five each drop `vida` by 0.5 and each show one explosion. The sixth shot brings `vida` to 0 and shows two explosions, destroys the ship and adds 5 coins. Under the new lines, shots one through five behave the same. The sixth shot shows exactly one explosion, destroys the ship and adds 5 coins. Six shots are still needed, so the doc comment on `armorDamagePlayer` stays correct.

Now take a ship whose `vidaNaveEnemiga` key is missing, so `vida` is 0. Under the present lines, a `DisparoNave` trigger returns at the first line and nothing happens, and the same is true for `NavePlayer`. Under the new lines, `destruida` is false, so the shot reaches `RecibirDanio`. `vida` becomes 0 minus the damage, which is still at or below 0, so the ship is destroyed with one explosion and 5 coins. If `armorDamage` is also missing, the damage is 0 and `vida` stays at 0. That still satisfies the `<= 0` test, so the ship still dies on the first shot instead of being immortal. Callers will notice this change, and it is the intended one.

A few edge cases need care. If two player shots enter in the same frame, the first destroys the ship and sets `destruida`, and the second returns at the top, just as the health check does today. `Destruir` also checks the flag itself, so a second call from any path is harmless. The filtered tags (`Asteroide`, `NaveEnemiga`, `DisparoEnemigo`, `Meteoro`, `shieldEnemigo`) still return before any damage. Triggers with other, unlisted tags still do nothing, because neither branch matches and there is no longer a trailing health check to run. The ordering inside `Destruir` stays the same as before: explosion, `Destroy`, then `AddScore`. The existing comment about `coinController` being null still holds as written, so I leave that behaviour and its note alone.

Only the fields and `OnTriggerEnter` are touched, besides adding the new `RecibirDanio` and `Destruir` methods. `Start` and the public `Explosion` field are unchanged, so code that adds the component and assigns `Explosion`, as the level setup does, keeps working. I also need to update the comment on the contact branch. It now destroys the ship directly, and the old wording about "the check below" would be false.

A test should count `Explosion` instances spawned across six 0.5-damage shots on a 3-health ship and expect six, not seven. It should confirm that coins are added exactly once even when two `DisparoNave` triggers land in the same frame. It should also check that a ship starting at 0 health is destroyed by the first player shot or by player contact.

@@ -19,6 +19,9 @@
     /// shots destroy the ship.
     /// </summary>
     private float armorDamagePlayer;
+    // Indica si la nave ya fue destruida. Destroy solo la quita al final del frame,
+    // así que los contactos posteriores en ese mismo frame se ignoran con esta bandera
+    private bool destruida;
 
     void Start()
     {
@@ -40,39 +43,51 @@
     private void OnTriggerEnter(Collider other)
     {
          // A destroyed ship stays until the frame ends; later contacts in that frame do nothing.
-         if (vida <= 0) return;
+         if (destruida) return;
          // Other enemies, hazards and their shots are ignored so they neither hurt the ship nor
          // award coins.
          if (other.tag == "Asteroide" || other.tag == "NaveEnemiga" || other.tag == "DisparoEnemigo" || other.tag == "Meteoro" || other.tag == "shieldEnemigo")
             // Return evita que se realice el código siguiente de la función
             return;
 
-		// Si choca un disparo de la nave, dispara los siguientes comandos:
-		// Baja la vida y aparece una explosión
+		// Si choca un disparo de la nave, la nave recibe el daño del player
 		if (other.tag == "DisparoNave")
         {
-            vida -= armorDamagePlayer;
-            Instantiate(Explosion, gameObject.transform.position, gameObject.transform.rotation);
+            RecibirDanio(armorDamagePlayer);
         }
 		// Pero si choca no el disparo, sino el player, la nave enemiga se destruye
 		else if(other.tag == "shieldNave" || other.tag == "NavePlayer")
         {
-            // Contact with the player or its shield sets vida to zero, so the check below destroys
-            // the ship and also awards coins.
+            // Contact with the player or its shield sets vida to zero and destroys the ship at
+            // once, which also awards coins.
             vida = 0;
+            Destruir();
         }
+    }
 
-        // Si la vida es menor o igual a cero, destruya la nave, aparezca la explosión final y sume los coins
-        // que valen cinco monedas
+    // Baja la vida según el daño recibido. Si a la nave aún le queda vida aparece la explosión
+    // de impacto; si no, la nave se destruye y solo aparece la explosión final
+    private void RecibirDanio(float danio)
+    {
+        vida -= danio;
         if (vida <= 0)
         {
-            // The same Explosion prefab plays on every hit and again on destruction, so the
-            // killing shot shows it twice.
-            Instantiate(Explosion, gameObject.transform.position, gameObject.transform.rotation);
-            Destroy(gameObject);
-            // coinController stays null if no GameController-tagged object existed at Start, and
-            // this call then throws.
-            coinController.AddScore(coinValue);
+            Destruir();
+            return;
         }
+        Instantiate(Explosion, gameObject.transform.position, gameObject.transform.rotation);
+    }
+
+    // Destruye la nave una sola vez: aparece la explosión final, se elimina el game object
+    // y se suman los coins, que valen cinco monedas
+    private void Destruir()
+    {
+        if (destruida) return;
+        destruida = true;
+        Instantiate(Explosion, gameObject.transform.position, gameObject.transform.rotation);
+        Destroy(gameObject);
+        // coinController stays null if no GameController-tagged object existed at Start, and
+        // this call then throws.
+        coinController.AddScore(coinValue);
     }
 }
